A press turns into a drag on the very next held frame, even when the pointer has not moved. A slightly shaky tap therefore shifts the content, and lists with tappable items feel jumpy. Callers should be able to ask for a minimum travel along the swipe axis before dragging begins, for mouse and touch alike. Content must not leap when that distance is reached. Unless a caller asks for it, dragging should start as it does now. A press that never becomes a drag should also report no movement, rather than the previous drag's offset.

In the mouse path, any frame in which CurrentState.IsPressed is true and the button is neither newly pressed nor released sets the phase to Dragging. Nothing asks how far the pointer has gone. The touch path does the same: once the phase is Pressed or Dragging, a followed finger becomes Dragging and gets a fresh Moved. The comment in the mouse code says it outright: Pressed lasts one frame.

That is harsh on taps. A finger rarely stays perfectly still, and a mouse click often drifts by a pixel or two. Take a horizontal animator with a press at (100, 40) and a held frame at (103, 41). Today the phase becomes Dragging and Moved is (3, 1), so a drag handler that adds this offset to the content origin moves the content three units for what the user means as a tap.

There is a second, related weakness. Starting a press sets Position, StartPosition and PreviousPosition, but it leaves Moved alone. If the last drag ended with Moved at (14, 2) and no snap request has wiped it since, a quick click that is released before any held frame still carries (14, 2). SwipeAnimator compares the axis value of Moved with zero and takes a direction from its sign, so a tap can probably look like a swipe there.

I want an optional dead zone, and a public field fits, because AllowSwipe is already a public switch that callers set on the instance. DragThreshold defaults to 0. I leave construction alone, so the country selection menu, which builds a MomentumSwipeAnimator with a canvas and a vertical axis, needs no change and opts in only if someone sets the value.

The comparison decides whether the default is truly neutral. A press keeps waiting while the absolute axis travel is strictly less than DragThreshold. With 0 that is never true, not even for a pointer that has not moved, so the first held frame becomes Dragging as it does now. A negative value behaves like 0 in the same way. With a threshold of 10, a travel of exactly 10 starts the drag.

I measure only along the swipe axis, through GetAxisValue, and not as the length of the whole offset. On a horizontal strip, a finger that wanders 30 units vertically and 2 units sideways is not swiping the strip, and a radial test would start a drag there. The cross-axis component of Moved is kept untouched once the drag begins, in case a subclass uses it to judge direction.

The obvious shortcut is to delay Dragging and then report the full offset. With a threshold of 10, content would sit still and then jump by at least ten units on the first drag frame. So I record the distance that was used up, as DragSlack in the state, and subtract it from Moved. Continuing the example, when the pointer reaches (114, 42) the present code gives Moved (14, 2). With the threshold at 10 the slack is (10, 0) and Moved is (4, 2). Dragging the other way to x = 86 gives a slack of -10 and an axis movement of -4.

I considered shifting StartPosition forward by the threshold instead, which would need no extra field. I reject it because StartPosition is the press point, and subclasses can reach it and may rely on that meaning. Deriving the slack from DragThreshold on every frame is also worse: changing the option in the middle of a drag would make the content jump. Recording it once, when the threshold is crossed, avoids both problems.

Once a drag has started it must stay a drag. The threshold is consulted only while the phase is Pressed, so moving back to x = 104 after the crossing keeps Dragging and gives an axis movement of -6. The content then follows the pointer one for one in both directions. The mouse path can also arrive with another phase while the button is held, for instance if a subclass has set Snapping. Today that goes straight to Dragging, and it still does.

Mouse and touch now carry the same two pieces of logic written out twice. Adding the threshold to both copies invites them to drift apart, so I put the start of a press and the following of a held pointer into two private methods that take a position. IsPressed stays in the mouse branch, because the touch press does not set it today and I have no reason to change that. Positions are still passed in the space each path already uses, and I document the threshold as being in pointer units for that reason.

Starting a press now clears Moved as well as DragSlack. This is the one difference that remains with the threshold at 0: a tap reports zero movement instead of an old offset, and an override that compares Moved with the previous frame no longer starts from a stale value. The snap reset already zeroes StartPosition and Moved, so it should clear the slack with them. CopyFrom has to carry the new field too, because it promises to copy every field.

What changes for subclasses that opt in is how often OnPressed runs. Today it is normally a single frame, while with a threshold it can run on every frame until the pointer travels far enough. The base body is empty, but MomentumSwipeAnimator calls base.OnPressed, so it probably has work of its own there. Recording the content position repeatedly is harmless while nothing moves, but that override should be checked before a threshold is set on it. I state the repetition in a comment on the method.

A release while still waiting is not a new situation, since a quick tap can already go from Pressed to Released without a held frame. Moved is then zero, which is what a tap should report. The touch release should be checked to accept Pressed as well as Dragging, though it probably does, as short taps exist today. Elapsed is not touched here, so any time a subclass counts in its drag handler starts at the crossing and not at the press.

Tests should drive a small subclass through both input paths. With the default, a held frame without movement must give Dragging and a zero Moved. With a threshold of 10, travels of 3, 10 and 14 must give Pressed, Dragging with no axis movement, and Dragging with 4. A leftward drag, a vertical axis, a purely cross-axis movement and a return below the threshold each deserve a case. A last one should finish a drag, press and release at once, and expect Moved to be zero.

@@ -48,6 +48,13 @@
         /// </summary>
         protected float LastTime;
         public bool AllowSwipe = true;
+        /// <summary>
+        /// Distance the pointer must travel along Axis before a press becomes a drag, in the units
+        /// of the pointer position. Until then the phase stays Pressed and Moved stays zero. The
+        /// distance is taken out of Moved, so content does not leap when the drag starts. 0 or less
+        /// starts the drag on the first held frame.
+        /// </summary>
+        public float DragThreshold = 0f;
 
         public SwipeAnimatorBase(Canvas root, SwipeAnimatorBase.SwipeAxis axis = SwipeAnimatorBase.SwipeAxis.Horizontal)
         {
@@ -135,6 +142,11 @@
         {
         }
 
+        /// <summary>
+        /// Runs on the frame a press begins, and again on each held frame until the pointer has
+        /// travelled DragThreshold; overrides must therefore tolerate repeated calls for one
+        /// press.
+        /// </summary>
         protected virtual void OnPressed(float deltaTime)
         {
         }
@@ -159,6 +171,7 @@
                 this.CurrentState.IsPressed = false;
                 this.CurrentState.StartPosition = Vector2.zero;
                 this.CurrentState.Moved = Vector2.zero;
+                this.CurrentState.DragSlack = Vector2.zero;
                 this.CurrentState.Elapsed = 0f;
                 this.CurrentState.Direction = default(SwipeAnimatorBase.SwipeDirection);
                 this.CurrentState.FingerId = -1;
@@ -212,8 +225,9 @@
         private void UpdateMouseInput()
         {
             // Release is checked first, so lifting the button ends a press even outside the
-            // viewport; a new press needs ViewportRect and AllowSwipe; any other held frame is
-            // Dragging, so Pressed lasts one frame.
+            // viewport; a new press needs ViewportRect and AllowSwipe; any other held frame goes
+            // to FollowPointer, which keeps Pressed until DragThreshold is reached. Without a
+            // threshold Pressed lasts one frame.
             if (this.CurrentState.IsPressed && Input.GetMouseButtonUp(0))
             {
                 this.CurrentState.Phase = SwipeAnimatorBase.SwipePhase.Released;
@@ -222,19 +236,70 @@
             }
             else if (Input.GetMouseButtonDown(0) && this.ViewportRect.Contains(Control.GetMousePosition()) && this.AllowSwipe)
             {
-                this.CurrentState.Phase = SwipeAnimatorBase.SwipePhase.Pressed;
-                this.CurrentState.Position = Control.GetMousePosition();
-                this.CurrentState.StartPosition = this.CurrentState.Position;
-                this.CurrentState.PreviousPosition = this.CurrentState.Position;
+                this.BeginPress(Control.GetMousePosition());
                 this.CurrentState.IsPressed = true;
             }
             else if (this.CurrentState.IsPressed)
             {
-                this.CurrentState.Phase = SwipeAnimatorBase.SwipePhase.Dragging;
-                this.CurrentState.Position = Control.GetMousePosition();
-                // Moved is the full offset from the press point, not a per-frame step.
-                this.CurrentState.Moved = this.CurrentState.Position - this.CurrentState.StartPosition;
-            }
+                this.FollowPointer(Control.GetMousePosition());
+            }
+        }
+
+        /// <summary>
+        /// Starts a press at the given position. IsPressed and FingerId belong to the mouse and
+        /// touch readers and are left to them.
+        /// </summary>
+        private void BeginPress(Vector2 position)
+        {
+            this.CurrentState.Phase = SwipeAnimatorBase.SwipePhase.Pressed;
+            this.CurrentState.Position = position;
+            this.CurrentState.StartPosition = position;
+            this.CurrentState.PreviousPosition = position;
+            // Cleared here so that a press released without a drag does not report the offset of
+            // the drag before it.
+            this.CurrentState.Moved = Vector2.zero;
+            this.CurrentState.DragSlack = Vector2.zero;
+        }
+
+        /// <summary>
+        /// Handles a held frame of the tracked pointer: the press waits until DragThreshold is
+        /// reached, and from then on every held frame is a drag.
+        /// </summary>
+        private void FollowPointer(Vector2 position)
+        {
+            Vector2 travel = position - this.CurrentState.StartPosition;
+            this.CurrentState.Position = position;
+            // Only a press is tested, so a drag that comes back towards its start stays a drag.
+            if (this.CurrentState.Phase == SwipeAnimatorBase.SwipePhase.Pressed)
+            {
+                float axisTravel = this.GetAxisValue(travel);
+                if (Mathf.Abs(axisTravel) < this.DragThreshold)
+                {
+                    return;
+                }
+                // The slack is recorded once, so changing DragThreshold during a drag does not
+                // move the content.
+                if (this.DragThreshold > 0f)
+                {
+                    this.CurrentState.DragSlack = this.GetAxisOffset(Mathf.Sign(axisTravel) * this.DragThreshold);
+                }
+            }
+            this.CurrentState.Phase = SwipeAnimatorBase.SwipePhase.Dragging;
+            // Moved is the full offset since the drag began, not a per-frame step.
+            this.CurrentState.Moved = travel - this.CurrentState.DragSlack;
+        }
+
+        /// <summary>
+        /// Counterpart of GetAxisValue: a vector with the amount on the swipe axis and 0 on the
+        /// other.
+        /// </summary>
+        private Vector2 GetAxisOffset(float amount)
+        {
+            if (this.Axis == SwipeAnimatorBase.SwipeAxis.Horizontal)
+            {
+                return new Vector2(amount, 0f);
+            }
+            return new Vector2(0f, amount);
         }
 
         private void UpdateTouchInput()
@@ -256,16 +321,11 @@
                         // the phase unchanged.
                         if (touch.phase == TouchPhase.Began && this.AllowSwipe)
                         {
-                            this.CurrentState.Phase = SwipeAnimatorBase.SwipePhase.Pressed;
-                            this.CurrentState.Position = position;
-                            this.CurrentState.StartPosition = position;
-                            this.CurrentState.PreviousPosition = position;
+                            this.BeginPress(position);
                         }
                         else if (this.CurrentState.Phase == SwipeAnimatorBase.SwipePhase.Pressed || this.CurrentState.Phase == SwipeAnimatorBase.SwipePhase.Dragging)
                         {
-                            this.CurrentState.Phase = SwipeAnimatorBase.SwipePhase.Dragging;
-                            this.CurrentState.Moved = position - this.CurrentState.StartPosition;
-                            this.CurrentState.Position = position;
+                            this.FollowPointer(position);
                         }
                     }
                 }
@@ -281,12 +341,17 @@
         }
 
         /// <summary>
-        /// Per-frame pointer state: Moved is the offset from StartPosition, Speed and Elapsed are
-        /// filled by subclasses, and DirectionLocked with LockedDirection records a drag's axis
-        /// lock.
+        /// Per-frame pointer state: Moved is the offset from StartPosition less DragSlack, Speed
+        /// and Elapsed are filled by subclasses, and DirectionLocked with LockedDirection records
+        /// a drag's axis lock.
         /// </summary>
         protected class SwipeState
         {
+            /// <summary>
+            /// Signed travel along the swipe axis that DragThreshold used up before the current
+            /// drag began; zero without a threshold.
+            /// </summary>
+            public Vector2 DragSlack = Vector2.zero;
             public bool IsPressed;
             public float Speed;
             public bool DirectionLocked;
@@ -312,6 +377,7 @@
                 this.IsPressed = other.IsPressed;
                 this.Speed = other.Speed;
                 this.Moved = other.Moved;
+                this.DragSlack = other.DragSlack;
                 this.StartPosition = other.StartPosition;
                 this.Phase = other.Phase;
                 this.PreviousPosition = other.PreviousPosition;
